Stepping all panes of a split-screen layout back can currently do nothing and still count as a completed step. If panes hold L2 media but none has an earlier media record to show, the same media is displayed again and an undo entry is recorded for a change nobody can see. In that case the command should be cancelled, with the display and undo history left alone. The step should also work from the media the panes held when it began, even if a pane changes while earlier media is being looked up. Layouts where at least one pane moves should otherwise behave as today.

The execute path mixes three jobs in one loop: it reads what each pane holds, asks the repository for the previous sibling, and decides whether the command has anything to do. The last job is where it goes wrong. The anyAvailable flag becomes true as soon as a pane has L2 media, regardless of whether the lookup produced anything. The fallback to the current media sits just above that assignment, so a pane that stays where it is counts exactly like a pane that moves.

The consequence follows from the lines after the loop. With the flag set, the command calls ShowMediaSplitScreen with a list that may equal what is already on screen, hands the resulting canvas change to AddUndoAction and reports Completed. The user then has an undo entry that reverses nothing visible, and the first press of undo after it seems to be ignored. In a presentation tool that is a poor moment for a dead key press.

This is reachable even though the command has an enabling check. CanExecuteOverride looks only at DisplayOrder above 1 and never asks for the sibling itself. A DisplayOrder of 2 suggests that something comes before, but the lookup can still give null, or give a sibling that is not an IMediaRecord, and the as cast turns that into null too. A gap in the numbering would probably be enough. The execute path is the only place that learns the real answer, so it has to act on it.

Take two panes, the first holding A with DisplayOrder 2 and no media record before it, the second holding B, which has no L2 media. The enabling check passes because 2 is above 1. Today the loop adds A as its own replacement, sets anyAvailable, then adds B, so the list is A, B. That list is displayed, an undo entry is made and the result is Completed. With the new logic the lookup for A gives null, B gives null as well, anyMoved stays false, and the command returns Cancelled before it touches the display or the undo history.

Now let A have an earlier sibling P that is a media record, with B unchanged. Today the list becomes P, B, and it is displayed with one undo entry. The new loop finds P for the first pane, sets anyMoved, and falls back to B for the second, so the same P, B list goes to the same call with the same split mode. A mixed layout where one pane moves and another is already at its start still goes ahead, since a single moving pane is enough.

The second weakness is timing. The present loop inspects each pane's ActiveMedia only when it reaches that pane, and by then it may have awaited a repository read for an earlier one. If the second pane switches from B to C during the first read, the list combines the first pane as it was before with the second pane as it is afterwards. I want the command to act on one moment of the layout, so I collect the media of all active panes before the first await and run the lookups over that list. The cost is that a switch made during the reads is not picked up: the step is worked out from B, not C. I think that is the right reading of a single step across all panes, and the task asks for it.

With those jobs apart, the code falls into two small private helpers and a short loop. GetCurrentMedia turns the panes into a list of media records and involves no waiting. FindPreviousMedia takes one record and returns the earlier media record or null, where null covers both the absence of L2 media and the absence of a usable sibling. The loop then needs just one question, whether the result is null, and the separate branch for media without L2 disappears because the fallback handles it.

I considered tightening the enabling check instead, by having it look up siblings too. It is a synchronous method returning bool, while the lookup is awaited, and it probably runs often to refresh menus and buttons, so repository reads do not belong there. I leave its condition alone and only extend its comment to say that the final answer comes from ExecuteOverride. I also considered comparing the finished list with the current one to detect a no-op, but that depends on how records compare for equality, whereas the null result says directly whether a sibling was found.

Folding all the lookups into a single repository read is tempting as well, since the list is now known up front. I keep one read per L2 pane, called exactly as today, because a larger callback would rest on details of Read that I would have to check first, and neither problem here needs it. Panes without media add no entry to the list today, and I keep that too, since whether the split-screen display accepts gaps is a separate question.

The comments need care, because several describe the old rule. The header says what ExecuteOverride does and must now mention the cancelled case, and the note above the display call speaks only of panes without L2 media when it really covers every pane that does not move. The command is exposed as a property of the presentation commands and fetched through its interface, and that interface stays as it is, so callers have nothing to adapt. The one difference they can notice is Cancelled where Completed came back for an empty step.

Tests should pin the cancelled case first: L2 media with DisplayOrder 2 and a null sibling must give Cancelled, with no call to ShowMediaSplitScreen and no undo entry, and the same for a sibling that is not a media record. A mixed layout should check the order of the list and that exactly one undo entry is made. A last test can hold the first read open, change the second pane's media, release the read, and expect the second entry to derive from the media held at the start.

@@ -1,9 +1,10 @@
 /*
  * Steps each active pane of a split-screen layout back to the previous sibling of its L2 media, in
  * one display change. CanExecuteOverride needs a split layout and at least one pane whose L2 media
- * has DisplayOrder above 1. ExecuteOverride builds a replacement media list with one repository
- * read per L2 pane. It passes that list and the current split mode to ShowMediaSplitScreen and
- * records a single undo entry for the whole change.
+ * has DisplayOrder above 1. ExecuteOverride takes the media of every pane first, then looks up the
+ * previous siblings with one repository read per L2 pane. When no pane has one, it cancels and
+ * leaves the display and the undo history alone. Otherwise it passes the resulting list and the
+ * current split mode to ShowMediaSplitScreen and records a single undo entry for the whole change.
  */
 using OblaRo.Drawing;
 using OblaRo.ViewModels.Presentation;
@@ -43,6 +44,8 @@
 		foreach (MediaPane mediaPane in mediaContainer.ActivePanes)
 		{
 			// One pane that can move back is enough to enable the command for all panes.
+			// DisplayOrder needs no repository read here. ExecuteOverride looks up the actual
+			// sibling and cancels if no pane has one.
 			if (mediaPane.ActiveMedia?.RecordSet.MediaRecord?.FindL2Media()?.DisplayOrder > 1)
 			{
 				return true;
@@ -62,41 +65,62 @@
 		}
 
 		IReadOnlyArray<MediaPane> activePanes = viewModel.Content.MediaContainer.ActivePanes;
-		// One entry per pane with media, in pane order, so the list lines up with the panes
-		// passed to the split-screen display.
+		// Taken in full before the first repository read, so that every entry comes from the same
+		// moment even if a pane changes while a read is awaited.
+		List<IMediaRecord> currentMedia = GetCurrentMedia(activePanes);
+		// Matches currentMedia entry by entry.
 		List<IMediaRecord> previousMedia = [];
-		// Set for any pane that holds L2 media, whether or not a previous sibling exists. The
-		// command is cancelled only when no pane holds L2 media.
-		bool anyAvailable = false;
+		// Set only when a pane has an earlier media record to show.
+		bool anyMoved = false;
 
-		foreach (MediaPane pane in activePanes)
+		foreach (IMediaRecord media in currentMedia)
 		{
-			IMediaRecord? media = pane.ActiveMedia?.RecordSet.MediaRecord;
-			IL2Media? l2 = media?.FindL2Media();
-			if (l2 != null)
+			IMediaRecord? previous = await FindPreviousMedia(media, caseContext);
+			if (previous != null)
 			{
-				var previousSibling = await caseContext.Repository.Read(r => l2.GetPreviousSibling(r));
-				// With no media-record sibling before it, the pane keeps its current media. media
-				// is non-null here because l2 was found from it.
-				previousMedia.Add((previousSibling as IMediaRecord) ?? media!);
-				anyAvailable = true;
+				anyMoved = true;
 			}
-			else if (media != null)
-			{
-				previousMedia.Add(media);
-			}
+			previousMedia.Add(previous ?? media);
 		}
 
-		if (!anyAvailable)
+		if (!anyMoved)
 		{
 			return CommandResult.Cancelled;
 		}
 
-		// Panes without L2 media keep their current media, so their position in the layout is
-		// kept.
+		// Panes that cannot move back, with or without L2 media, are passed their current media
+		// again, so the order of the list still follows the panes.
 		CanvasChange canvasChange = await viewModel.Content.ShowMediaSplitScreen(previousMedia.AsReadOnlyArray(), splitScreenMode);
 		// The command object itself, not a UserAction, is passed with the undo entry.
 		viewModel.AddUndoAction(canvasChange, this);
 		return CommandResult.Completed;
 	}
+
+	// One entry per pane with media, in pane order. A pane without media adds no entry.
+	private static List<IMediaRecord> GetCurrentMedia(IReadOnlyArray<MediaPane> panes)
+	{
+		List<IMediaRecord> currentMedia = [];
+		foreach (MediaPane pane in panes)
+		{
+			IMediaRecord? media = pane.ActiveMedia?.RecordSet.MediaRecord;
+			if (media != null)
+			{
+				currentMedia.Add(media);
+			}
+		}
+		return currentMedia;
+	}
+
+	// Null when there is no L2 media, or when no media record comes before it.
+	private static async Task<IMediaRecord?> FindPreviousMedia(IMediaRecord media, ICaseContext caseContext)
+	{
+		IL2Media? l2 = media.FindL2Media();
+		if (l2 == null)
+		{
+			return null;
+		}
+
+		var previousSibling = await caseContext.Repository.Read(r => l2.GetPreviousSibling(r));
+		return previousSibling as IMediaRecord;
+	}
 }
